Converting a double or decimal to this fixed-point type can round up a value lying just below the midpoint between two steps, so the result is one step too high. Such values should go to the nearest step, with exact midpoints still rounding up.

Both conversions scale by 256, add 0.5 and let the cast to ushort cut off the fraction. That is round half up only while the arithmetic before the cast is exact, and near a midpoint it is not always exact. In the double version the scaling is harmless, since 256 is a power of two, but the addition can round. In the decimal version the multiplication itself can run out of digits. In both cases a value strictly below the midpoint is already at the next whole number when the cast sees it.

For double, take 0.0019531249999999998, the largest value below 1/512. It scales to 0.49999999999999994, adding 0.5 gives exactly 1.0, and the raw result is 1 although 0 is nearer. For decimal, take 32.001953124999999999999999999. Its exact product is 8192.5 minus 2.56e-25, but a decimal of that magnitude keeps only 24 places, so it becomes 8192.5 and ends up as 8193 instead of 8192. With the new lines these give 0 and 8192.

For double I take the floor of the scaled value and compare the remainder with 0.5. That subtraction is exact here, so nothing is rounded before the decision. Using Math.Round with a midpoint mode is tempting, but its handling of this very value has to be checked on each runtime, while a plain comparison is easy to verify. Repeating the double approach for decimal would not help, because the product is already wrong by then. Splitting off the integer part first leaves a fraction below 1, whose product with 256 stays under 256 and keeps enough places to remain below the midpoint. The half offset is then safe to add. The comment there says the offset is shared with the double overload, which stops being true, so it has to change too.

The cap at 65535 must stay in both, because rounding up near the top still reaches 65536: 255.999 scales to 65535.744 and should keep giving 65535. A test should pin the two values above, the exact midpoint 1/512 giving 1 in both overloads, and 255.999. The float overload probably needs nothing, since its sum appears to be done in double with precision to spare. Callers that use FromReal for a scale or SetReal for a miter limit see a difference only for inputs a hair below a midpoint, and then by one step of 1/256.

@@ -104,7 +104,14 @@
 			if (!(value > 0.0)) {
 				return 0;
 			}
-			return (ushort)System.Math.Min(value * 256.0 + 0.5, 65535.0);
+			// Adding 0.5 before truncating can itself round up to the next whole number, so the
+			// remainder, which is exact, is compared instead.
+			double scaled = value * 256.0;
+			double whole = System.Math.Floor(scaled);
+			if (scaled - whole >= 0.5) {
+				whole += 1.0;
+			}
+			return (ushort)System.Math.Min(whole, 65535.0);
 		}
 		return 65535;
 	}
@@ -114,9 +121,12 @@
 			if (!(value > decimal.Zero)) {
 				return 0;
 			}
-			// With scale 1 the decimal constructor builds 0.5, the same round-half-up offset used
-			// by the float and double overloads.
-			return (ushort)System.Math.Min(value * new decimal(256) + new decimal(5, 0, 0, isNegative: false, 1), new decimal(65535));
+			// Scaling the whole value can run out of digits and land on a midpoint it lies below, so
+			// only the fraction is scaled and rounded. With scale 1 the decimal constructor builds
+			// 0.5, the round-half-up offset.
+			decimal whole = decimal.Truncate(value);
+			decimal steps = decimal.Truncate((value - whole) * new decimal(256) + new decimal(5, 0, 0, isNegative: false, 1));
+			return (ushort)System.Math.Min(whole * new decimal(256) + steps, new decimal(65535));
 		}
 		return 65535;
 	}
